Checking whether a message has been dismissed gets slower with every message the player has ever dismissed. The dismissed ids only accumulate in the saved progress, yet each check walks them from the start, and a message that was never dismissed costs a full walk. A long-standing player with a full inbox therefore pays most, and pays again on each refresh. Repeated checks should cost about the same however long that history is. Answers must stay exactly as they are today, including straight after a dismissal and after the saved progress has been replaced by other data.

ContainsMessage runs Find over DismissedMessages with a lambda that casts each entry to string and compares it with pm.ObjectId. That is a linear scan for every question asked. It also builds a fresh closure around pm each time and reads the ObjectId property once per entry visited. A miss is the worst case, because every entry has to be rejected before the answer is known.

The list only gets longer in normal use: AddMessageToList appends an id whenever ContainsMessage says it is absent. The message manager probably asks about each fetched message during a refresh, so the total work is roughly fetched messages times dismissed messages. With 200 dismissed ids and 30 undismissed messages, that is 6000 cast-and-compare steps per refresh, and the next refresh repeats all of them.

The stored form has to stay a List of objects, since it belongs to the saved progress and may be what the server holds. So I leave it as the source of truth and keep a HashSet of strings beside it in the component, never saved. Changing DismissedMessages itself to a set would be shorter here, but it would alter saved data and every other reader of it.

The question is how to keep the set honest. I could fill it completely up front, or update it by hand in AddMessageToList, but the first repeats work after each dismissal and the second misses ids appended by anyone else. Instead I remember how many entries have been read, and a lookup that misses the set carries on reading from that point. An appended id is then picked up by the next lookup that needs it, and AddMessageToList needs only a comment saying that appending matters.

Take a list holding "a1", "b2", "c3". Today asking for "c3" makes three comparisons and returns true, and asking for "z9" makes three and returns false, every time. With the set, the first request for "c3" reads the three entries and returns true. A request for "z9" is then one set probe, finds the read count equal to the list's Count, and returns false. If "z9" is dismissed, Count becomes 4, and the next request reads just that one entry and returns true.

Replaced data is the main risk. If the progress model hands over a different list object, the reference comparison catches it and the set starts again; a list shorter than the read count does the same. What those two checks cannot see is a list rewritten in place to the same or a greater length. Remote data most plausibly arrives that way, if it does at all, so DoMessageRefresh also forgets the set once its wait is over, just before RefreshMessages starts. Each refresh then costs one pass over the ids, not one per message.

Small behaviours need care. Find returns null both for no match and for a matching null entry, so a null ObjectId is reported as not contained today; skipping null entries while filling the set keeps that. The cast to string stays, and because reading stops at a match, an id stored ahead of a non-string entry is still found, while going past such an entry still throws. An empty list still answers false without touching pm, which is why the Count check sits before the ObjectId read. It sits after the reset check, so that a list emptied and then refilled does not inherit old ids.

One thing does change in kind: a lookup now writes to private fields, where before it only read. That is fine as long as calls come from the main thread, which is likely given that the refresh is started as a coroutine, but it is worth checking that no background callback asks about messages. The inbox setup adds this component through SceneKit, and nothing about its construction changes, since the set is created by a field initialiser.

A test should pin the answers and not the speed: a hit, a miss, an id dismissed and asked for at once, a null list, an empty one, and a null ObjectId. It should also swap in a different list of equal length and confirm that old ids stop matching and new ones start. Finally it should shorten the same list and check that the dropped id is no longer reported.

@@ -3,7 +3,8 @@
  * reported as contained from then on. Adding a new id also saves the progress and syncs it up to
  * the server. On start it runs a message refresh, then subscribes to run another whenever remote
  * save data replaces local data or a new session begins. Each refresh waits until the save data is
- * initialised and idle.
+ * initialised and idle. Lookups go through an in-memory set of the ids, filled from the saved list
+ * as far as needed; the saved list remains the only stored copy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 public class PlayerStatusModelMessageList : ParseMessageList
 {
+    // Ids already read from indexedList, which are its first indexedCount entries.
+    private readonly HashSet<string> dismissedIds = new HashSet<string>();
+    private List<object> indexedList;
+    private int indexedCount;
+
     public PlayerStatusModelMessageList()
     {
     }
@@ -28,7 +34,8 @@
         }
 
         // Duplicates are skipped, so an id is stored and saved only once. The method returns true
-        // either way.
+        // either way. New ids must go at the end of the list, because lookups only read on from
+        // the last entry they have seen.
         if (!ContainsMessage(pm))
         {
             ZalviZo.Singleton<SaveData>.Instance.ProgressModel.DismissedMessages.Add(pm.ObjectId);
@@ -39,10 +46,53 @@
 
     public override bool ContainsMessage(ParseMessage pm)
     {
-        // Ids are stored as objects and compared after a cast to string. A null list means nothing
-        // has been dismissed.
-        return ZalviZo.Singleton<SaveData>.Instance.ProgressModel.DismissedMessages != null &&
-               ZalviZo.Singleton<SaveData>.Instance.ProgressModel.DismissedMessages.Find(id => (string) id == pm.ObjectId) != null;
+        // A null list means nothing has been dismissed.
+        List<object> dismissed = ZalviZo.Singleton<SaveData>.Instance.ProgressModel.DismissedMessages;
+        if (dismissed == null)
+        {
+            return false;
+        }
+
+        // Another list, or one that has shrunk, makes the ids read so far worthless.
+        if (dismissed != indexedList || dismissed.Count < indexedCount)
+        {
+            ResetDismissedIndex(dismissed);
+        }
+        if (dismissed.Count == 0)
+        {
+            return false;
+        }
+
+        string objectId = pm.ObjectId;
+        if (dismissedIds.Contains(objectId))
+        {
+            return true;
+        }
+
+        // Read on through the entries not seen yet. Ids are stored as objects and cast to string;
+        // null entries never match anything.
+        while (indexedCount < dismissed.Count)
+        {
+            string id = (string) dismissed[indexedCount];
+            indexedCount++;
+            if (id == null)
+            {
+                continue;
+            }
+            dismissedIds.Add(id);
+            if (id == objectId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ResetDismissedIndex(List<object> source)
+    {
+        dismissedIds.Clear();
+        indexedList = source;
+        indexedCount = 0;
     }
 
     private IEnumerator Start ()
@@ -72,6 +122,8 @@
         {
             yield return new WaitForSeconds(0.2f);
         }
+        // The save data may have been rewritten in place, so the ids are read afresh.
+        ResetDismissedIndex(null);
         StartCoroutine(Singleton<ParseMessageManager>.Instance.RefreshMessages());
     }
 }
